The fax activity log capabilities tell a caller the maximum length of each text field and list the session types and result codes, but they can't say whether a given value is acceptable. Each caller has to combine the support flag, the length and the lists itself, and can easily forget the flag. We want a yes/no answer for a phone number, start time, duration, caller ID, call station ID, session type and result code. Null or empty text always passes; an unsupported optional field accepts nothing else. Existing properties and the numeric ranges stay as they are.

The class hands out raw limits and leaves the interpretation to whoever reads them. PhoneNumberStringLength returns a number, CallerIDStringLength returns a number, and SessionTypeSupport and ResultCodeSupport return arrays. All of them forward straight to _faxActivityLogObj. Nothing here answers the question these figures exist for, which is whether a particular value is something this device says it can have in its fax log.

The gap matters most for the four optional fields: start time, duration, caller ID and call station ID. Each has a flag saying whether the device supports it at all, next to a maximum length. The length alone doesn't give the answer, because it means something only when the flag is true. A caller that compares a string with CallerIDStringLength and never looks at CallerIDSupported gets a plausible answer that can be wrong, and nothing in the types warns about it.

Take a device that reports CallerIDSupported as false while its length property still gives 20. Today a caller that compares the seven characters of "5550100" with 20 concludes that the value is fine. With the new check, IsCallerIDAllowed("5550100") sees the flag first and returns false, while IsCallerIDAllowed("") returns true. If the flag is true and the length is 20, a caller ID of 20 characters passes and one of 21 does not.

So I want one question per field, placed beside the property it depends on. Each takes the candidate value and returns a bool. I considered a single method taking all seven values and returning one verdict, but it would hide which field failed and force callers to supply values they don't have. Separate methods let a caller check just the caller ID, or walk through an entry and name the offending field.

Another option is to have the length properties return zero for an unsupported field, so that a bare comparison gives the right result. That changes what existing callers get from a public property, and a screen that displays the number would show something different. The properties therefore keep returning exactly what the helper gives them, and the new methods only read them.

Empty text needs a decision. A log entry may well have no caller ID, because the other side may not send one, so null and the empty string both mean that the field is absent. Absent has to be acceptable on every device, including one that doesn't support the field. That gives a simple rule for the optional fields: if unsupported, only absent passes; if supported, absent passes and so does anything within the length.

The phone number is slightly different. I use no support flag for it, so its check is only the length rule. With PhoneNumberStringLength at 10, "5550100" passes and an eleven-character number doesn't. A null number passes too, which suits an entry whose remote number was never known. Sharing the length rule with the optional fields through one small private method keeps the boundary identical everywhere.

The boundary is inclusive, because the comments call these figures the max length, and a string exactly at the maximum is still allowed. I take the number literally and don't invent a meaning for zero. A device that reports zero for a supported field would accept only absent text. Whether the helper ever uses zero to say that no limit was given still has to be checked; if it does, the shared length rule is the one place to adjust.

The order of evaluation also deserves care. It would be tidy to pass the flag and the length together into a common method, but then the length would be read even when the field is unsupported. The helper probably builds that number from an element the device may leave out, and reading it could fail in that case. A conditional expression in each method reads the length only after the flag turns out to be true. The repetition is three short lines per field, and I accept it for that reason.

For session types and result codes the question is membership. System.Array.IndexOf does this without a new import, and the class is free to keep writing out the System prefix. SessionType and ResultCode are probably enumerations, in which case equality compares values as expected. If either turned out to be a class without its own equality, the lookup would match only the same instance, so that is worth confirming.

The arrays themselves may be null if the device's document lists nothing, and Array.IndexOf throws on a null array. A missing list offers nothing to match, so the honest answer is false, not an exception. The null test sits inside each of the two methods. SessionTypeSupport and ResultCodeSupport go on returning whatever they return now, null included, so code that already copes with that isn't disturbed.

The numeric ranges stay out of this. NumPagesRange is a Hashtable, and a page count check would have to know which keys hold the minimum and the maximum. Those keys are probably set by the helper, and guessing them here would produce a check that quietly gives wrong answers. A range check belongs with whoever owns the keys. The text limits and the two lists can be answered safely from what this class already exposes.

Compatibility is straightforward. Every public member keeps its name, type and result, and the additions are methods with names not used by the properties beside them. Because each check goes through the existing properties, it also shares their behaviour when the object holds no usable capability data: whatever reading the property does in that state, the check does as well. I'd rather not give the new methods a different answer there.

A test should build the object from a small capability document and pin the edges. For each optional field it should try text at the maximum, one character over, null and empty, first with the field supported and then unsupported. The unsupported case with short text is the important one, since a plain length comparison gets it wrong. For the lists, one listed and one unlisted value each, plus a document without the list, cover the rest.

@@ -112,6 +112,16 @@
             get { return _faxActivityLogObj.PhoneNumberStringLength; }
         }
         /// <summary>
+        /// Returns true if the PhoneNumber is within the max length, else false.
+        /// </summary>
+        /// <param name="phoneNumber">
+        /// The PhoneNumber to check; null or empty means the entry has none
+        /// </param>
+        public bool IsPhoneNumberAllowed(string phoneNumber)
+        {
+            return FitsLength(phoneNumber, PhoneNumberStringLength);
+        }
+        /// <summary>
         /// Hashtable specifying range for the NumPages.
         /// </summary>
         public Hashtable NumPagesRange
@@ -133,6 +143,20 @@
             get { return _faxActivityLogObj.StartTimeStringLength; }
         }
         /// <summary>
+        /// Returns true if the StartTime String suits the device, else false.
+        /// Without StartTime support only a null or empty value is allowed.
+        /// </summary>
+        /// <param name="startTime">
+        /// The StartTime String to check; null or empty means the entry has none
+        /// </param>
+        public bool IsStartTimeAllowed(string startTime)
+        {
+            // The max length only has a meaning when the field is supported.
+            return StartTimeSupported
+                ? FitsLength(startTime, StartTimeStringLength)
+                : string.IsNullOrEmpty(startTime);
+        }
+        /// <summary>
         /// Returns true if the device supports TimeInterval, else false.
         /// </summary>
         public bool DurationTimeSupported
@@ -147,6 +171,20 @@
             get { return _faxActivityLogObj.DurationTimeStringLength; }
         }
         /// <summary>
+        /// Returns true if the TimeInterval String suits the device, else false.
+        /// Without TimeInterval support only a null or empty value is allowed.
+        /// </summary>
+        /// <param name="durationTime">
+        /// The TimeInterval String to check; null or empty means the entry has none
+        /// </param>
+        public bool IsDurationTimeAllowed(string durationTime)
+        {
+            // The max length only has a meaning when the field is supported.
+            return DurationTimeSupported
+                ? FitsLength(durationTime, DurationTimeStringLength)
+                : string.IsNullOrEmpty(durationTime);
+        }
+        /// <summary>
         /// Returns true if the device supports CallerID, else false.
         /// </summary>
         public bool CallerIDSupported
@@ -161,6 +199,20 @@
             get { return _faxActivityLogObj.CallerIDStringLength; }
         }
         /// <summary>
+        /// Returns true if the CallerID String suits the device, else false.
+        /// Without CallerID support only a null or empty value is allowed.
+        /// </summary>
+        /// <param name="callerID">
+        /// The CallerID String to check; null or empty means the entry has none
+        /// </param>
+        public bool IsCallerIDAllowed(string callerID)
+        {
+            // The max length only has a meaning when the field is supported.
+            return CallerIDSupported
+                ? FitsLength(callerID, CallerIDStringLength)
+                : string.IsNullOrEmpty(callerID);
+        }
+        /// <summary>
         /// Returns true if the device supports CallStationID, else false.
         /// </summary>
         public bool CallStationIDSupported
@@ -175,6 +227,20 @@
             get { return _faxActivityLogObj.CallStationIDStringLength; }
         }
         /// <summary>
+        /// Returns true if the CallStationID String suits the device, else false.
+        /// Without CallStationID support only a null or empty value is allowed.
+        /// </summary>
+        /// <param name="callStationID">
+        /// The CallStationID String to check; null or empty means the entry has none
+        /// </param>
+        public bool IsCallStationIDAllowed(string callStationID)
+        {
+            // The max length only has a meaning when the field is supported.
+            return CallStationIDSupported
+                ? FitsLength(callStationID, CallStationIDStringLength)
+                : string.IsNullOrEmpty(callStationID);
+        }
+        /// <summary>
         /// The SessionTypes.
         /// </summary>
         public SessionType[] SessionTypeSupport
@@ -187,6 +253,35 @@
         public ResultCode[] ResultCodeSupport
         {
             get { return _faxActivityLogObj.ResultCodeSupport; }
+        }
+        /// <summary>
+        /// Returns true if the device lists the given SessionType, else false.
+        /// </summary>
+        /// <param name="sessionType">
+        /// The SessionType to look for
+        /// </param>
+        public bool IsSessionTypeSupported(SessionType sessionType)
+        {
+            SessionType[] listed = SessionTypeSupport;
+            return (listed != null) && (System.Array.IndexOf(listed, sessionType) >= 0);
+        }
+        /// <summary>
+        /// Returns true if the device lists the given Result code, else false.
+        /// </summary>
+        /// <param name="resultCode">
+        /// The Result code to look for
+        /// </param>
+        public bool IsResultCodeSupported(ResultCode resultCode)
+        {
+            ResultCode[] listed = ResultCodeSupport;
+            return (listed != null) && (System.Array.IndexOf(listed, resultCode) >= 0);
+        }
+        /// <summary>
+        /// Returns true if the text is absent or no longer than the max length.
+        /// </summary>
+        private static bool FitsLength(string text, int maxLength)
+        {
+            return string.IsNullOrEmpty(text) || (text.Length <= maxLength);
         }
         #endregion get and set
     }
